When the game is paused just as a tutorial hint is changing, the new hint is lost: after resuming, the panel still shows the previous step, possibly half faded, and because each step is shown only once the player never gets the instruction. A hint whose event arrives while the panel is hidden is lost the same way. On resume, the panel should come back with the heading and description of the latest step, fully visible at once and in the current language. Text never set by a step should stay untouched, and normal cross-fades should keep their timing.

SetHead and SetDiscription do nothing but start a coroutine with the index they are given. The index lives only as the argument of that coroutine, and nothing in the component remembers which step the panel is meant to be on. As long as the panel stays active this is fine, because the coroutine always gets to the point where it swaps the text.

Pause breaks that assumption. Disable deactivates the whole game object, and Unity stops every coroutine on an object that goes inactive and does not start it again later. Enable only calls SetActive(true), so whatever was in flight is gone. Since the step handlers mostly unsubscribe themselves so that each step shows once, there is no second event to repair the text. The player resumes with the instruction for something already done.

Take FadeDuration at its default of 0.2 and a call to SetHead(1) while the heading shows step 0. The swap is due at 0.2 s and full opacity at 0.4 s. If Pause arrives at 0.1 s, the coroutine dies before the swap, so after PlayBack the heading still holds the text for index 0, probably near half opacity if the label sits under the panel and its own fade stopped too. If Pause arrives at 0.3 s, the text is already the right one but may be stuck part way through the fade in. With the arena tests' heading keys, which run from h0 to h4, the first case leaves the text for h0 where h1 belongs.

There is a second way to lose a step. If an event arrives while the object is inactive, StartCoroutine cannot start anything; Unity logs an error and returns. SetDiscription(5) in that state leaves no trace at all, and the description on resume is whatever it was before. Whether gameplay events really fire during a pause depends on how the rest of the game stops time, which I would still check, but the component should not depend on it.

The cause in both cases is that the wanted step is not state, so I make it state. Two integers hold the index last passed to each setter, and they are written immediately, before any fade. Heading and description need separate values because some steps change only the description. Both start at -1, meaning that no step has asked for that text yet. They are plain private fields without SerializeField, so nothing new appears in the inspector and existing scenes are unaffected.

Enable then reactivates the object and puts both remembered steps up through one small helper that takes the label, its keys and the index. It sets the localized string and calls CrossFadeAlpha with target 1 and duration 0. That call takes over from any fade that stopped part way, so the 0.1 s and 0.3 s cases both end with the text for index 1 at full opacity. I ignore the time scale there, because PlayBack may well fire before time is running again and the text should not wait for it.

I considered simply restarting the coroutines from Enable. That would fade the old text out again before showing the new one, and it would do so after every pause, including those where the step had long been on screen. Keeping a flag for an unfinished swap would avoid that, but it would also have to cover the fade in after the swap, which means more state for little gain. Restoring unconditionally is simpler: for a finished step it writes the text that is already there. The one visible difference is that the key is looked up again, so a language changed during the pause takes effect on resume, which is what I want anyway.

The setters also need a check on activeInHierarchy before they start the coroutine. When the object is inactive they now just record the step, and the next Enable shows it. I use activeInHierarchy and not activeSelf because an inactive parent prevents the coroutine just the same. On an active panel the coroutine starts exactly as now with the same index, so the 0.2 s and 0.4 s timings hold.

The unset case matters because a start with controls other than the two joystick modes leaves the description alone. For an index of -1 the helper returns before touching text or alpha, so whatever the scene put there survives a pause, and the key array is never read at -1. A few comments need to follow the behaviour: the header, the reason for activating the panel first at tutorial start, and the description of the heading fade.

Tests should pin down four things: pausing before the swap and resuming yields the new text at full opacity; pausing after the swap but during the fade in also ends fully opaque; a step raised while hidden appears on resume; and a description that no step has set is unchanged after a pause. One more check that an uninterrupted step still swaps only after FadeDuration guards the normal path.

@@ -3,8 +3,9 @@
  * cross-fading each change. Awake subscribes the handlers and hides the panel. Most step handlers
  * pick fixed indices into HeadStrings and DiscriptionStrings and then unsubscribe themselves, so
  * each step shows once. Some handlers subscribe the next step: button press subscribes the pedal
- * step, and tutorial start subscribes PlayBack. Pause hides the panel, and the win handler shows
- * closing text before handing Disable to CInvoke.
+ * step, and tutorial start subscribes PlayBack. Pause hides the panel, and PlayBack brings it back
+ * with the latest step, even if that step was cut off mid-fade or arrived while the panel was
+ * hidden. The win handler shows closing text before handing Disable to CInvoke.
  */
 using System.Collections;
 using System.Text;
@@ -30,6 +31,18 @@
  
     [Space(10)]
     [SerializeField] private float      FadeDuration = 0.2f;
+
+    /// <summary>
+    /// Value of HeadStep and DiscriptionStep while no step has set that text yet.
+    /// </summary>
+    private const int                   NoStep = -1;
+
+    /// <summary>
+    /// Indices last passed to SetHead and SetDiscription. They are stored before any fade, so they
+    /// stay right when hiding the panel cuts the fade off.
+    /// </summary>
+    private int                         HeadStep = NoStep;
+    private int                         DiscriptionStep = NoStep;
     
     private void Awake()
     {
@@ -71,9 +84,15 @@
         GameGuiEventAggregator.Win                              -= OnTutorWin;
     }
 
+    /// <summary>
+    /// Hiding the panel stops its coroutines for good, so the latest step is put up again here.
+    /// </summary>
     private void Enable()
     {
         gameObject.SetActive(true);
+
+        RestoreStep(Head, HeadStrings, HeadStep);
+        RestoreStep(Discription, DiscriptionStrings, DiscriptionStep);
     }
 
     private void Disable()
@@ -82,8 +101,8 @@
     }
 
     /// <summary>
-    /// Activates the panel before any SetHead or SetDiscription call, since Unity coroutines cannot
-    /// start on an inactive object. Controls other than the two joystick modes leave the
+    /// Activates the panel before any SetHead or SetDiscription call, since on an inactive object
+    /// those only remember the step. Controls other than the two joystick modes leave the
     /// description unchanged.
     /// </summary>
     private void OnTutorStart(GlobalStats.AllControls controls)
@@ -209,18 +228,45 @@
 
     private void SetHead(int i)
     {
-        StartCoroutine(SetHeadAnim(i));
+        HeadStep = i;
+
+        // Coroutines cannot start on an inactive object; Enable shows the remembered step instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetHeadAnim(i));
+        }
     }
 
     private void SetDiscription(int i)
     {
-        StartCoroutine(SetDiscriptionAnim(i));
+        DiscriptionStep = i;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetDiscriptionAnim(i));
+        }
+    }
+
+    /// <summary>
+    /// Shows a step's text fully opaque at once; the zero-duration fade also replaces one that
+    /// stopped part way. A text that no step has set is left alone.
+    /// </summary>
+    private void RestoreStep(Text label, string[] keys, int step)
+    {
+        if (step == NoStep)
+        {
+            return;
+        }
+
+        label.text = Localizator.GetString(keys[step]);
+        label.CrossFadeAlpha(1f, 0f, true);
     }
 
     /// <summary>
     /// The text swaps only after the fade-out wait. For example, with FadeDuration 0.2 the new
     /// string appears at 0.2 s and is fully opaque at 0.4 s. If two calls overlap, whichever
-    /// coroutine swaps last leaves its text.
+    /// coroutine swaps last leaves its text. If the panel is hidden first, the swap never comes
+    /// and Enable shows the step.
     /// </summary>
     private IEnumerator SetHeadAnim(int i)
     {
